The logo test is named for the logos loading at three seconds and playing at six, but it only checks the playing state well after six. It would still pass if the logos started playing early, and it never checks the right logo before three seconds. Both moments should be pinned for both logos.

The test waits to 2.98 s and asserts that only `LogoLeft` is `NOT_READY`. At 3.02 s it checks both logos' `ToString` for `READY`. It then runs "wait 3", which puts the clock at 6.02 s, and asserts `PLAYING` for both. Nothing is checked between 3.02 s and 6.02 s. If either logo began playing at, say, 4 s, the 6.02 s assertions would still pass, so the "plays at six" part of the name is not really tested. In the same way, a right logo that loaded before three seconds would go unnoticed, because only the left one is checked at 2.98 s.

The fix follows the pattern the test already uses at the three-second mark: stop just short of the threshold, assert, then step 0.04 past it. At 2.98 s I add a `NOT_READY` check for `LogoRight` beside the one for `LogoLeft`. I also split "wait 3" into "wait 2.96" and "wait 0.04". With the clock at 0.02 + 2.96 + 0.04 + 2.96 = 5.98 s, both logos must still be `MediaState.READY`. After 0.04 more, at 6.02 s, both must be `PLAYING`. The `READY` member is probably declared on `MediaState` next to `NOT_READY` and `PLAYING`, since `ToString` already prints "READY" for this state. Checking `GetState()` reads more directly than another `StartsWith` on the formatted string.

The end point is still 6.02 s, the same moment the old final assertions ran, so the existing `PLAYING` checks keep their meaning and no check becomes looser. A logo that starts playing at 6.02 s, as the current assertions expect, passes both the 5.98 s and the 6.02 s checks. A logo that starts playing at 4 s now fails at 5.98 s instead of passing. The same holds for a right logo that is ready at 2.98 s: it now fails where it used to pass.

Both existing comments need to match. The first now says both logos are `NOT_READY`, and a new comment gives the 5.98 s and 6.02 s clock values so the 0.04 margins around each threshold stay clear.

@@ -19,14 +19,20 @@
     [Fact]
     public void LogoLoadsAtThreeSecondsTheLeftMutedAndPlaysAtSix()
     {
-        // The clock stands at 0.02 + 2.96 = 2.98 s, short of three seconds, so the left logo is
+        // The clock stands at 0.02 + 2.96 = 2.98 s, short of three seconds, so both logos are
         // still NOT_READY. 0.04 more brings it to 3.02 s.
         Run("wait 2.96");
         Assert.Equal(MediaState.NOT_READY, Get<MediaPlayerCtrl>("LogoLeft").GetState());
+        Assert.Equal(MediaState.NOT_READY, Get<MediaPlayerCtrl>("LogoRight").GetState());
         Run("wait 0.04");
         Assert.StartsWith("MediaPlayerCtrl READY 0/60000 ms, volume 0, " + Scenes.LogoClip, Get<MediaPlayerCtrl>("LogoLeft").ToString());
         Assert.StartsWith("MediaPlayerCtrl READY 0/60000 ms, volume 1, ", Get<MediaPlayerCtrl>("LogoRight").ToString());
-        Run("wait 3");
+        // 2.96 more brings the clock to 5.98 s, short of six seconds, so both logos are loaded
+        // but not yet playing. 0.04 more brings it to 6.02 s, and both play.
+        Run("wait 2.96");
+        Assert.Equal(MediaState.READY, Get<MediaPlayerCtrl>("LogoLeft").GetState());
+        Assert.Equal(MediaState.READY, Get<MediaPlayerCtrl>("LogoRight").GetState());
+        Run("wait 0.04");
         Assert.Equal(MediaState.PLAYING, Get<MediaPlayerCtrl>("LogoLeft").GetState());
         Assert.Equal(MediaState.PLAYING, Get<MediaPlayerCtrl>("LogoRight").GetState());
     }
